When display settings are written wirelessly to several devices, a failure on an earlier one is forgotten if the last succeeds, and the run finishes as complete. End such a run with one error naming every device that failed. Single-device writes should behave as now.

The wireless branch of the write walks over the selected devices and keeps a single boolean, errorOccured, for the whole run. That boolean is set back to false at the start of every device, so by the time the loop ends it only describes the last one. A device that fails gets its own HandleError and a one second pause, and then the next DescribeAction probably replaces that text on screen. Anyone not watching in that second does not learn which meter still has the old setting.

Take devices A, B and C where only A fails. Today the flag becomes true for A, goes back to false for B and C, and the run ends with HandleProgress(100), just like a clean run. With my change the run ends with "Display configuration failed on 1 of 3 devices: A" and never reports 100. If B and C both fail, today the last thing shown is the error for C alone; afterwards the closing message reads "Display configuration failed on 2 of 3 devices: B, C".

Simply not resetting the flag would stop the false completion, but it would still leave the user guessing which devices to retry. I therefore collect the names in a list, which also replaces the flag: an empty list means success. I keep the immediate error and the pause, since they give feedback during a long run. I also take the copy of the selection into a local variable, so the total in the closing message belongs to the devices actually attempted even if the selection changes meanwhile.

With one device selected, the error already shown names it, so a summary would only repeat it; I limit the closing error to runs over more than one device. The wording says "failed on" rather than "not written", because the catch also covers UpdateKnownDevice, which runs after the send. A test should pin down a failure in first, middle and last position, a run with no failures still reaching 100, and a single failing device producing just its one error.

@@ -331,16 +331,17 @@
              {
                  // Wireless path: each selected device is addressed by its channel, net and id and
                  // written in turn. Its stored record is updated after the send returns. A failed
-                 // device shows an error and pauses one second before the next device is tried.
+                 // device shows an error and pauses one second before the next device is tried. A run
+                 // over several devices ends with one error naming all that failed, if any did.
                  Thread thready = new Thread(() =>
                  {
-                    bool errorOccured = false;
+                    List<KnownDevice> devices = _selectedDevices.ToList();
+                    List<string> failedDevices = new List<string>();
                     int count = 1;
-                    foreach (KnownDevice d in _selectedDevices.ToList())
+                    foreach (KnownDevice d in devices)
                     {
                         try
                         {
-                            errorOccured = false;
                             ProgressIndicator.DescribeAction("(" + count.ToString() + " of " + _selectedDevices.Count.ToString() + ") Writing settings to " + d.Name);
                             count++;
                             _wirelessSocket.SetDisplayConfig((byte) d.WirelessChannel, (byte) d.WirelessNet, (byte)d.WirelessId, selected);
@@ -351,12 +352,19 @@
                         {
                             ProgressIndicator.HandleError("Error setting display configuration on " + d.Name);
                             Thread.Sleep(1000);
-                            errorOccured = true;
+                            failedDevices.Add(d.Name);
                         }
                     }
                     
-                    if (!errorOccured)
+                    if (failedDevices.Count == 0)
+                    {
                         ProgressIndicator.HandleProgress(100);
+                    }
+                    else if (devices.Count > 1)
+                    {
+                        // With a single device the error shown above already says it all.
+                        ProgressIndicator.HandleError("Display configuration failed on " + failedDevices.Count.ToString() + " of " + devices.Count.ToString() + " devices: " + string.Join(", ", failedDevices));
+                    }
                  });
                  thready.Start();
              }
